When an item result brings in several eidolons or hero fashions at once, the player sees the get animation for only the first of each, and the others arrive with no animation of their own. We want every different animation among the new eidolons and fashions to play, one after another, eidolons first. Copies that share an animation should play it once per kind, and an entry with no data behind it should be passed over. The result must count as showing until the last animation ends. Force-clearing the tracking state should drop animations that have not started yet.

The item run asks TrackerMan for the changed eidolons and the changed hero fashions, and in both cases it gets a list. It then uses only element zero of each: it looks up the data for eids[0] and fids[0], adds one to finishWindowNum for each, and hands the animation id to AnimPreloader.PreloadAndPlay. Nothing reads the rest of either list, so a second new eidolon has no get animation at all.

The cause is therefore simple: the count and the playback are both written for a single entry. The data needed for the others is already in hand at that point, so the remedy belongs in this run and does not need anything new from TrackerMan.

The obvious first idea is to put a loop around each of the two existing blocks. That would call PreloadAndPlay for every entry in the same moment. Today at most two such calls are made together, one eidolon and one fashion. Whether the animation layer lines up many simultaneous requests would have to be checked, and I do not want the order on screen to rest on that. I prefer to start the next animation only when the previous one reports its finish.

So I keep a queue of animations belonging to the run. Each element is an action that starts one animation and takes the callback to invoke at its end. Storing actions rather than ids also suits the two sources: eidolons use Conf.anim_id, fashions use ConfFashion.animation_id, and each has its own verbose log text, which I keep word for word. The closure holds those differences, and the code that walks the queue needs to know none of them.

Counting needs care, because trackUICount decides when the run is over. I add the full length of the queue to finishWindowNum before the first animation starts, so waiting animations are counted from the beginning. If I counted each one only as it started, the count could touch zero between two animations, and the run would end with some still to come. Each finish then calls OnTrackUIFinished exactly once, as it does now.

The existing allowance for early finishes also still holds. The total is added to trackUICount after the windows have been opened, and a finish that fires before that pushes the count below zero until the addition restores it. With two animations that both finish synchronously, the count goes to minus two and then back to zero, and the check that follows sees the right value. The comment there speaks only of opened windows, so I extend it to cover the waiting animations.

Take an item result with no hero window, two eidolons A and B with different animations, and one fashion F. Under the present lines A and F are started together, finishWindowNum grows by two, and B is never shown. Under the new lines the queue holds A, B, F, finishWindowNum grows by three, and they play in that order. The third finish brings the count to zero.

Now take three copies of one eidolon and no fashion. Today the animation plays once and counts as one. A plain loop would play the identical sequence three times, which is tedious and tells the player nothing new. I remember the ids already queued and skip repeats, so this input still gives one animation and a count of one. The memory is separate for eidolons and fashions, so a fashion is never suppressed because an eidolon happens to use an equal id.

I keep the remembered ids in a list of object. The two id fields come from different configuration types, and I would rather not assume what numeric or text type either has. The lists are small and live only while the queue is being filled, so boxing and a linear Contains are of no concern.

Missing data deserves a thought as well. The present blocks dereference the looked-up entry without a check, which exposes only the first id. Once every id is looked up, a later one without data would throw where today it is simply ignored, and since trackAnimating is already true by then, the run would stay busy. I skip such entries, and they are not counted because the count comes from the queue itself.

ForceClearTrackAnimating is the other place that must know about this. It currently clears the flag and leaves trackUICount alone. With a chain, the animations not yet started would carry on appearing after someone has asked for the state to be cleared. I remove them and take their number off trackUICount, so whatever is actually open can still count down. With A playing and B and F waiting, the count goes from three to one, and A's own finish takes it to zero.

Each run gets its own queue object, created where trackUICount is reset, and the finish callback holds on to the queue it was started from. This matters after a forced clear: if a new run begins while an old animation is still on screen, that animation's finish looks in its own emptied queue and starts nothing. It does still subtract from the shared count, which is how a late finish behaves today, and I leave that as it is.

What a player or caller notices beyond the extra animations is that a fashion animation now waits for the eidolon ones instead of being requested at the same moment, and that runs with several gains last longer. Results that arrive in the meantime probably wait correspondingly longer too, which is the right outcome, since they should not cover an animation. The hero window and the vibration are not touched.

Tests should pin the order and the count: A, B, F starting strictly one after another, with the run ending only at the third finish. They should also cover repeated ids giving one animation, an entry without data between two good ones, callbacks that fire synchronously, and a forced clear while two animations wait, after which neither starts. An item result with one eidolon and one fashion should still play both and add two.

@@ -3,7 +3,9 @@
  * finished result in through callbacks. A result that arrives while no run is showing starts a run
  * at once; otherwise it waits in four parallel queues that OnSecondTick drains on the TimeMan
  * tick. A run opens hero, eidolon, fashion and item windows, adds their number to trackUICount,
- * and each window's finish calls OnTrackUIFinished. When that count reaches zero the run ends,
+ * and each window's finish calls OnTrackUIFinished. The eidolon and fashion animations of a run
+ * play one after another, and the ones still waiting are part of that number. When that count
+ * reaches zero the run ends,
  * trackAnimating clears and the next queued result can show. Role level-ups use a separate queue
  * and flag, so only one level-up window is open at a time. Hero attribute tracking runs beside
  * this and only reports through OnHeroAttrTrackerFinished.
@@ -43,9 +45,18 @@
         private List<RoleLevelUpInfo> roleLevelUpInfos = new List<RoleLevelUpInfo>(); 
 
         /// <summary>
-        /// Number of counted windows still open in the current run.
+        /// Number of counted windows still open in the current run, including the animations that
+        /// wait in gainAnimations.
         /// </summary>
         private int trackUICount;
+
+        /// <summary>
+        /// Eidolon and fashion animations of the current run that have not started yet. Each entry
+        /// starts one animation and calls the action it is given when that animation ends. Every
+        /// run gets a new queue, so a late finish from an older run cannot start animations of a
+        /// newer one.
+        /// </summary>
+        private Queue<System.Action<System.Action>> gainAnimations = new Queue<System.Action<System.Action>>();
 
         private UINodeEventListener uiFinishListener;
 
@@ -104,12 +115,16 @@
         }
 
         /// <summary>
-        /// Clears only the flag; trackUICount keeps its value until the next ShowTrackerResult
-        /// resets it to zero.
+        /// Clears the flag and drops the animations that have not started yet. Windows already
+        /// open stay in trackUICount until they finish or the next ShowTrackerResult resets it to
+        /// zero.
         /// </summary>
         public void ForceClearTrackAnimating()
         {
             trackAnimating = false;
+            // Dropped animations never finish, so they are taken off the count here.
+            trackUICount -= gainAnimations.Count;
+            gainAnimations.Clear();
         }
 
         public void StartTrackHeroAttr(DataHero hero)
@@ -296,6 +311,7 @@
             // Reset at the start of each run; the process methods add the windows they open, and
             // every counted window's finish subtracts one.
             trackUICount = 0;
+            gainAnimations = new Queue<System.Action<System.Action>>();
 
             if (trackingFinishType == TrackingType.TRACKING_NONE)
                 ShowTrackingGetItemsProcess();
@@ -321,9 +337,9 @@
         /// <summary>
         /// Item result run. A hero window comes first, chosen from changed heroes or else fragment
         /// heroes, and the item dialog shows either with it or after its animation. Eidolon and
-        /// fashion animations follow, one each for the first changed entry. For example, a hero
-        /// with an animation plus one eidolon gives trackUICount 2, and the run ends when the
-        /// second callback arrives.
+        /// then fashion animations follow one after another, one for each different animation among
+        /// the changed entries. For example, a hero with an animation plus two different eidolons
+        /// gives trackUICount 3, and the run ends when the third callback arrives.
         /// </summary>
         private void ShowTrackingGetItemsProcess()
         {
@@ -380,38 +396,21 @@
                 ShowTrackerBounsImmediately();
             }
 
-            List<long> eids = Bean<TrackerMan>.Instance.GetChangedEidolons();
-            if (eids != null && eids.Count > 0)
-            {
-                var de = Bean<EidolonMan>.Instance.GetEidolonByUuid(eids[0]);
-                finishWindowNum++;
-                AnimPreloader.PreloadAndPlay(de.Conf.anim_id, null, () =>
-                {
-                    LogMan.Verbose("EidolonMan--AnimPreloader--BroadCastTutorialNeedCheckEvent");
-                    OnTrackUIFinished();
-                });
-            }
-
-            var fids = Bean<TrackerMan>.Instance.GetChangedHeroFashions();
-            if (fids != null && fids.Count > 0)
-            {
-                var de = Bean<HeroFashionMan>.Instance.GetFashion(fids[0]);
-                finishWindowNum++;
-                AnimPreloader.PreloadAndPlay(de.ConfFashion.animation_id, null, () =>
-                {
-                    LogMan.Verbose("HeroFashionMan--AnimPreloader--BroadCastTutorialNeedCheckEvent");
-                    OnTrackUIFinished();
-                });
-            }
+            QueueEidolonAnimations();
+            QueueFashionAnimations();
+            // All of them are counted before the first one starts, so the run cannot end between
+            // two animations.
+            finishWindowNum += gainAnimations.Count;
+            PlayNextGainAnimation(gainAnimations);
 
             if (trackingVibrate)
             {
                 Os.Vibrate();
             }
 
-            // Windows are counted after they are opened. A finish that fires earlier pushes the
-            // count below zero, and this addition brings it back, so the zero check below still
-            // holds.
+            // Windows are counted after they are opened, together with the animations that still
+            // wait for their turn. A finish that fires earlier pushes the count below zero, and
+            // this addition brings it back, so the zero check below still holds.
             trackUICount += finishWindowNum;
 
             // Nothing was opened, so no finish will call OnTrackUIFinished; the run ends here.
@@ -420,6 +419,89 @@
                 trackAnimating = false;
                 Bean<TaskMan>.Instance.BroadCastTutorialNeedCheckEvent();
             }
+        }
+
+        /// <summary>
+        /// Queues the get animation of every changed eidolon. Eidolons that share an animation
+        /// play it once, and ids without eidolon data are skipped.
+        /// </summary>
+        private void QueueEidolonAnimations()
+        {
+            List<long> eids = Bean<TrackerMan>.Instance.GetChangedEidolons();
+            if (eids == null)
+                return;
+
+            var queuedAnimIds = new List<object>();
+            for (var i = 0; i < eids.Count; i++)
+            {
+                var de = Bean<EidolonMan>.Instance.GetEidolonByUuid(eids[i]);
+                if (de == null)
+                    continue;
+
+                var animId = de.Conf.anim_id;
+                if (queuedAnimIds.Contains(animId))
+                    continue;
+
+                queuedAnimIds.Add(animId);
+                gainAnimations.Enqueue(onFinish =>
+                {
+                    AnimPreloader.PreloadAndPlay(animId, null, () =>
+                    {
+                        LogMan.Verbose("EidolonMan--AnimPreloader--BroadCastTutorialNeedCheckEvent");
+                        onFinish();
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as QueueEidolonAnimations, for the changed hero fashions. Repeats are only looked
+        /// for among the fashions themselves.
+        /// </summary>
+        private void QueueFashionAnimations()
+        {
+            var fids = Bean<TrackerMan>.Instance.GetChangedHeroFashions();
+            if (fids == null)
+                return;
+
+            var queuedAnimIds = new List<object>();
+            for (var i = 0; i < fids.Count; i++)
+            {
+                var de = Bean<HeroFashionMan>.Instance.GetFashion(fids[i]);
+                if (de == null)
+                    continue;
+
+                var animId = de.ConfFashion.animation_id;
+                if (queuedAnimIds.Contains(animId))
+                    continue;
+
+                queuedAnimIds.Add(animId);
+                gainAnimations.Enqueue(onFinish =>
+                {
+                    AnimPreloader.PreloadAndPlay(animId, null, () =>
+                    {
+                        LogMan.Verbose("HeroFashionMan--AnimPreloader--BroadCastTutorialNeedCheckEvent");
+                        onFinish();
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the front animation of the given queue; its finish counts it down and starts the
+        /// following one. The queue is passed in so that the chain stays with the run it began in.
+        /// </summary>
+        private void PlayNextGainAnimation(Queue<System.Action<System.Action>> animations)
+        {
+            if (animations.Count == 0)
+                return;
+
+            var play = animations.Dequeue();
+            play(() =>
+            {
+                OnTrackUIFinished();
+                PlayNextGainAnimation(animations);
+            });
         }
 
         /// <summary>
